The rule for which image formats go into an XPS package unchanged is written out twice, and the fax-to-XPS code then works out the resulting format a third time. If these drift apart, an image's declared type could stop matching its bytes. Keep the rule in one place, with the packages produced staying the same.

FilterToXpsSupportedRasterTypes compares the format's Guid with JPEG and TIFF and returns PNG for anything else. RasterToXpsImageType holds the same list, and its summary admits that it mirrors the filter. The conversion loop then stores the filter's answer in xpsCompatibleFormat, uses it only for a comparison, and sets sourceFormat by hand in both branches. Supporting another format natively means keeping all of this in step. If only the filter learned the new format, the original bytes would be copied while the type mapping still said PNG.

I want RasterToXpsImageType to own the list, because it has to tell the formats apart anyway to return a type. The filter can then ask it: a PNG answer means ImageFormat.Png, and any other answer means the format is kept. Deriving the type from the filter instead would not work, since the filter returns an ImageFormat that would still need mapping. A shared lookup table seems heavy for two special cases. In the loop, the filter's result goes straight into sourceFormat, so neither branch needs to set it again.

A BMP gives PNG from the filter today, the Guids differ, and a temporary file is saved as PNG. With the new lines the type mapping answers PngImageType, the filter returns ImageFormat.Png, and the same save happens. A JPEG maps to its own type, so the filter returns the format it was given, the Guids match, and xpsFileName stays the source file, as now.

The subtle case is a file that is already PNG. The Guids match both before and after, so it is still copied without re-encoding. The one difference is that sourceFormat becomes ImageFormat.Png rather than the image's own RawFormat object. Both carry the same Guid, and the type mapping compares by Guid, so the declared type should not move. The comments on both helpers need to say where the list now lives. A test should pin the declared image type for JPEG, TIFF, PNG and BMP inputs, and check that only the BMP is re-encoded.

@@ -68,20 +68,18 @@
 						// disposed before its bytes are copied, so the file can be opened again
 						// for reading.
 						using (var sourceImage = System.Drawing.Image.FromFile(sourceFileName)) {
-							ImageFormat xpsCompatibleFormat = FilterToXpsSupportedRasterTypes(sourceImage.RawFormat);
+							sourceFormat = FilterToXpsSupportedRasterTypes(sourceImage.RawFormat);
 
 							// Any format other than JPEG or TIFF (for example BMP or GIF) is
 							// re-encoded as PNG into a temporary file, and that file is copied
 							// instead of the original.
-							if (xpsCompatibleFormat.Guid != sourceImage.RawFormat.Guid) {
+							if (sourceFormat.Guid != sourceImage.RawFormat.Guid) {
 								var tempFile = FileHelper.GetTempFile();
 								disposer.Add(tempFile);
 								xpsFileName = tempFile.Path;
-								sourceFormat = ImageFormat.Png;
 								sourceImage.Save(xpsFileName, sourceFormat);
 							} else {
 								xpsFileName = sourceFileName;
-								sourceFormat = sourceImage.RawFormat;
 							}
 
 							// The first two arguments are left null and only the pixel size and
@@ -157,16 +155,16 @@
 		/// <param name="format">原始图片格式</param>
 		/// <returns>过滤后的图片格式</returns>
 		private static ImageFormat FilterToXpsSupportedRasterTypes(ImageFormat format) {
-			// Only JPEG and TIFF pass through unchanged; every other format maps to PNG, which
-			// matches the conversion performed in FromFaxSta.
-			return format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Tiff.Guid
-				       ? format
-				       : ImageFormat.Png;
-		}
-
-		/// <summary>
-		/// Mirrors FilterToXpsSupportedRasterTypes, so any format that is not JPEG or TIFF is
-		/// treated as PNG.
+			// RasterToXpsImageType decides which formats are kept; a format it treats as PNG is
+			// replaced by PNG, which matches the conversion performed in FromFaxSta.
+			return RasterToXpsImageType(format) == XpsImageType.PngImageType
+				       ? ImageFormat.Png
+				       : format;
+		}
+
+		/// <summary>
+		/// The only place that lists the formats with an XPS image type of their own, JPEG and
+		/// TIFF; any other format is treated as PNG. FilterToXpsSupportedRasterTypes relies on it.
 		/// </summary>
 		private static XpsImageType RasterToXpsImageType(ImageFormat format) {
 			if (format.Guid == ImageFormat.Jpeg.Guid) {
